Asking for the application data folder is more expensive than it needs to be. Every call to applicationDataFolder() looks up the user's local application data folder in the system again and formats the whole path from scratch, although the answer hardly ever changes while the program runs. Batch log paths are built from it, so the cost recurs. Repeated requests for the same application id should not repeat that work. A changed id must still give the matching path, and a folder that could not be found must be looked for again. Picking up a profile folder relocated mid-session is not required.

applicationDataFolder() does three things on each call: it asks Environment.GetFolderPath for LocalApplicationData, copies the native application id into a managed string, and runs string.Format over both. The id copy is small. The folder lookup is the heavy part, because it goes to the operating system and, in the overload used here, also verifies that the directory exists. The formatting then parses the same pattern each time to produce the same text. The batch code calls this method whenever it builds the FileInfo for a log, and a view model uses it too, so the work is probably repeated many times in a session with identical results.

Of the two inputs, only the id belongs to the native side, and I have no guarantee about when it is set. If I simply kept the first result forever, a call made before the native application is fully initialised could pin a path with an empty or wrong last segment. So I keep reading the id on every call and reuse the finished path only when the id equals the one the path was joined from. That leaves one native call, one short string and one comparison on the common route, and drops the system lookup and the formatting.

Replacing string.Format with concatenation would be a smaller step, but it leaves the lookup in place, and the lookup is the part worth avoiding. Asking GetFolderPath not to verify the directory would make it cheaper, but it can return a path where today's call returns an empty string, which changes results. Keeping the path with its id avoids both problems.

The id and the path have to travel together. With two separate static fields, a reader on another thread could see a new id beside an old path. I therefore put them in a small immutable DataFolderEntry and publish it through one volatile reference, lastDataFolder. The method copies that reference to a local before testing it, so the comparison and the returned value come from the same entry. Two threads that both miss will each join the path and one entry wins, which is harmless, so no lock is needed.

Take an id of 2019 and a local folder of C:\Users\user\AppData\Local. Today the first and the second call both perform the lookup and the formatting, and both give that folder followed by the fixed subfolder and \2019. With the new lines the first call does the same and stores the pair; the second call finds 2019 equal to the stored id and returns the stored string. If the id then reads 2020, the comparison fails, the path is joined again ending in \2020, and that pair replaces the earlier one.

The awkward case is a lookup that finds nothing. GetFolderPath then returns an empty string, and the joined path starts with a backslash. Today a later call recovers as soon as the directory exists, and I want to keep that, so a path whose first character is a backslash is returned but not stored. A profile on a network share also starts that way and is therefore never kept; it stays correct and costs slightly more than now, since the id is read twice. Indexing the first character is safe because the fixed part of the pattern is never empty.

Two consequences deserve mention. The line that joins the path still reads the id itself, so a miss reads it twice; the id is probably stable between two adjacent reads, but that remains to be checked against the native side. Also, a local folder that moves during the process, or a call made while impersonating another user, is no longer noticed once a path is kept for the same id. For a desktop session under one user I accept that, and the remarks on the method state when the lookup is repeated.

A test should pin down that two calls with the same id return equal paths, ideally the very same string instance, which shows the joining is skipped. It should also confirm that a changed id yields a path ending in the new id, and that a result from an empty lookup is not reused once the folder can be found. Since the id comes from a static native call, such a test probably needs the host application running.

@@ -5,6 +5,27 @@
 {
     public class CRevAppUtils
     {
+        /// <summary>
+        /// An application data folder together with the application id it was joined from.
+        /// Immutable, so that a reader on another thread always sees a matching pair.
+        /// </summary>
+        private sealed class DataFolderEntry
+        {
+            public readonly string AppId;
+            public readonly string Folder;
+
+            public DataFolderEntry(string appId, string folder)
+            {
+                AppId = appId;
+                Folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// The last application data folder that was kept, or null if there is none yet.
+        /// </summary>
+        private static volatile DataFolderEntry lastDataFolder;
+
         /// <summary>
         /// Returns content folder of the BelviLix.
         /// </summary>
@@ -19,12 +40,31 @@
         /// <summary>
         /// Returns application data folder. The path will be something like C:\Users\user\AppData\Local\Welvidor Oy\BelviLix-RS\2019
         /// </summary>
+        /// <remarks>
+        /// The path is kept for the current application id. The local application data folder is
+        /// looked up again only when the id changes or when no path could be kept.
+        /// </remarks>
         public static unsafe string applicationDataFolder()
         {
+            // The id belongs to the native side, so it is read on every call.
+            string appId = new String(MrvApplication.GetAppid());
+            DataFolderEntry last = lastDataFolder;
+            if (last != null && last.AppId == appId)
+            {
+                return last.Folder;
+            }
+
             string folder = null;
             // Joins the local application data folder, a fixed vendor subfolder and the
             // application id. The result is not checked for existence.
             folder = string.Format(@"{0}\Welvidor Oy\BelviLix-RS\{1}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), new String(MrvApplication.GetAppid()));
+
+            // When the lookup finds no folder, the path starts with a separator. Such a path is
+            // not kept, so that the next call looks for the folder again.
+            if (folder[0] != '\\')
+            {
+                lastDataFolder = new DataFolderEntry(appId, folder);
+            }
 
             return folder;
         }
